Restore rows notify the view about their visibility and progress animation on every assignment, even when the value stays the same. With rows and states being set repeatedly, that causes needless binding work. Subscribers should hear about these two properties only on a real change.

The setters of IsVisbleItem and ProGressAniMation both store the value and then call OnPropertyChanged, whatever was there before. Each notification makes every bound element read the property again, so assigning an unchanged value costs binding work and shows nothing new. Neither property is mainly set by hand: visibility follows IsDataExist, and the animation flag follows BnrState, where only Restoring turns it on. A restore that moves through several other states therefore keeps writing false over false.

The dialog code shows the same pattern for visibility. It builds a RestoreContent with the parameterless constructor and then sets IsDataExist to false, which probably writes Collapsed over Collapsed. I put the comparison in the two setters and not in the code that assigns them, because then every route to the property is covered, including direct assignment. An early return when the value equals the field is enough; both types are plain values, so the comparison costs next to nothing beside a notification.

Take ProGressAniMation while the field holds false. Assigning false today stores false and raises one notification; with the check it returns and raises none. Assigning true still stores true and raises one. Likewise, IsVisbleItem going from Visible to Visible raises one notification today and none afterwards, while Visible to Collapsed raises exactly one in both cases. The value read back is identical in every case.

The one thing a subscriber can notice is the missing repeat. A handler that uses a same-value notification as a signal would stop firing; I think that is unlikely for a visibility and an animation flag, but the handlers still have to be checked. I leave the other properties alone, since a repeated notification on something the user can toggle may serve to bring a control back in line. A test should count PropertyChanged events per name: none for a repeated value, one for each real change, and the right value in the getter after both.

@@ -177,6 +177,12 @@
             }
             set
             {
+                // IsDataExist assigns this on every set, even when the visibility stays the same.
+                // Returning early spares the bound row a needless refresh; only a real change
+                // raises a notification.
+                if (value == _isVisbleItem)
+                    return;
+
                 _isVisbleItem = value;
                 OnPropertyChanged("IsVisbleItem");
             }
@@ -232,6 +238,12 @@
             }
             set
             {
+                // BnrState assigns this on every state change, but only moves into and out of
+                // Restoring alter it. The other moves return here, so the bound animation is not
+                // evaluated again for the same value.
+                if (value == _bProGressAniMation)
+                    return;
+
                 _bProGressAniMation = value;
                 OnPropertyChanged("ProGressAniMation");
             }
